Outside Windows, the port list and port opening disagree as soon as a GALVIREN_COMn variable is set. Opening "COMn" honours the variable, but the list ignores it. The redirected device is shown without a number, the ttyS device it displaces still claims that number, and an existing device known only through a variable may not be listed at all. Every number in the list should be the one that really opens that device, and existing devices named by a variable should be listed. Devices whose present number is right keep it, and the Windows list stays as it is.

The weakness is that two pieces of code in this class answer the same question differently. MapPortName turns "COMn" into a device path, and outside Windows it asks the environment first: a GALVIREN_COMn value wins, and only without one does it fall back to /dev/ttyS followed by n minus one. GetPortNamesFromWIN goes the other way, from device path to number, but it knows only the fallback half. Its comment even says that environment overrides are not consulted.

That matters because the number is what travels through the program. One caller takes PortNo from a listed entry as its serial port number, and others build the name to open as "COM" plus a configured number. So a PortNo in the list is a promise that "COM" plus that number opens the device beside it. Today the promise holds only while no override is set.

A concrete case shows it. Take GALVIREN_COM3 set to /dev/ttyUSB0, and a system that enumerates /dev/ttyS0, /dev/ttyS2 and /dev/ttyUSB0. The present expression gives PortNo 1 for /dev/ttyS0, 3 for /dev/ttyS2 and null for /dev/ttyUSB0. But MapPortName("COM3") returns /dev/ttyUSB0. Whoever picks the entry for /dev/ttyS2 gets number 3 and then talks to the USB device, while the entry for the USB device offers no number at all.

There is a second gap in the same place. The list holds only what SerialPort.GetPortNames() returns, and outside Windows that is probably a fixed set of device name patterns. An override may point anywhere, for example at a stable link such as /dev/scale. With GALVIREN_COM5 set to that path, "COM5" opens it, but if the enumeration does not return the path, nothing in the list carries number 5.

I could repair this by copying the override lookup into the lambda, yet that leaves two descriptions of one rule, which is how the disagreement arises in the first place. I prefer to let the listing propose candidate numbers and have MapPortName confirm them. A number is reported only if mapping "COM" plus that number gives exactly the device path in question. Whatever MapPortName decides, the list then follows.

The candidates come from two sources. For a /dev/ttyS device it is the trailing number plus one, as now. For any device it is also every number that has an override variable, which I read from the names in Environment.GetEnvironmentVariables(). The variable prefix and the /dev/ttyS prefix are then needed in both directions, so I give each a private constant and use it in MapPortName too. The result of MapPortName stays the same for every input, including the clamp of "COM0" and the overflow on an overlong digit string.

With the first example the new code gives 1 for /dev/ttyS0, because "COM1" still maps there. For /dev/ttyS2 the candidate 3 fails, since "COM3" maps to /dev/ttyUSB0, and no override leads to it, so its PortNo is null. For /dev/ttyUSB0 the overridden number 3 is confirmed. The order of the three entries is unchanged, and so are their PortName and PortFriendlyName.

In the second example, /dev/scale is appended after the enumerated devices with PortNo 5, provided the path exists. I check that with File.Exists, because a variable may stay set while the device is unplugged, and a list of available ports should not offer it then. One caller reads the list into a variable named now, so it probably compares successive readings, and an entry that comes and goes with the device suits that.

Several numbers can lead to one device. If GALVIREN_COM9 is /dev/ttyS0 and COM1 has no override, both "COM1" and "COM9" open it. I keep one entry per device and try the ttyS number first, so this device keeps the 1 it has today. If no ttyS number fits, the lowest overridden number wins, which makes the choice independent of the order in which the environment returns its variables. Listing the device twice would show two entries with the same name, and I would rather not put that on callers.

The reverse conflict, one number on two entries, cannot occur. MapPortName returns a single path for a given number, and each entry must match that path exactly. A link and its target can both appear, but as different paths, and only the one named in the variable receives the overridden number.

Variable names need a little care. MapPortName looks up the digits exactly as written, so GALVIREN_COM04 answers only to "COM04", while callers that append an integer ask for "COM4". The pattern for override names therefore accepts a lone zero or digits without a leading zero. Digits too long for an int are skipped by TryParse, because PortNo could not hold them and one odd variable must not throw and turn the whole list empty through the catch block.

The work stays inside the existing try, so a failure is still handled by GlobalGalviren.HandleException and yields an empty list. The Windows branch returns before any of this, so the WMI listing is not touched. A caller outside Windows will notice three things: some PortNo values change from null to a number, some from a wrong number to null, and extra entries may appear at the end. PortNo is already nullable, so null is nothing new for callers, though I still want to check how those that pick a port by number treat an entry without one.

A few comments stop being true and have to follow. The description of SerialPortDTO says that PortNo is derived from the name, the summary of the listing speaks only of device names, and the class header says the same. They should state the actual contract: outside Windows a listed number is one that opens the listed device.

A test outside Windows should set a high, unused variable such as GALVIREN_COM250 to a temporary file, then expect exactly one entry with that path and PortNo 250, and none once the file is deleted. A second test should go over the entire list with some override set and assert that MapPortName("COM" + PortNo) equals PortName wherever PortNo has a value. A third should override the number of an enumerated ttyS device and expect that device to lose it. Without any variables, enumerated devices should keep their present numbers.

@@ -5,7 +5,8 @@
  * returns the logical name, and the other properties forward straight to the inner port. ReadBytes
  * is built on ReadByte, so a timeout on any byte becomes a ReadBytesTimeoutException that says how
  * many bytes arrived. Static helpers list the available ports, through WMI on Windows and from
- * device names elsewhere.
+ * device names and the GALVIREN_COMn overrides elsewhere. Outside Windows the listed numbers are
+ * checked against MapPortName, so a port listed with number n is the one that "COMn" opens.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,18 @@
         #region Port names
 
         /// <summary>
+        /// Start of the names of the environment variables that redirect a COM number to a device
+        /// path; the number follows directly.
+        /// </summary>
+        private const string PortVariablePrefix = "GALVIREN_COM";
+
+        /// <summary>
+        /// Start of the device path used for a COM number without an override; the number lowered
+        /// by one follows directly.
+        /// </summary>
+        private const string DefaultDevicePrefix = "/dev/ttyS";
+
+        /// <summary>
         /// Windows is recognised by the backslash directory separator, not by an OS API.
         /// </summary>
         static bool IsWindows { get { return Path.DirectorySeparatorChar == '\\'; } }
@@ -173,12 +186,16 @@
             // The environment variable wins. Otherwise the number is lowered by one, because ttyS
             // counts from 0, so "com1" gives /dev/ttyS0 and "COM0" is clamped to /dev/ttyS0. A
             // digit string too long for int makes int.Parse throw OverflowException.
-            return Environment.GetEnvironmentVariable("GALVIREN_COM" + m.Groups[1].Value) ?? "/dev/ttyS" + Math.Max(int.Parse(m.Groups[1].Value) - 1, 0);
-        }
-
-        /// <summary>
-        /// One listed port; PortNo is the COM number, or null when none can be derived from the
-        /// name.
+            // The port listing confirms its numbers through this method, so the rule stands only
+            // here.
+            return Environment.GetEnvironmentVariable(PortVariablePrefix + m.Groups[1].Value)
+                ?? DefaultDevicePrefix + Math.Max(int.Parse(m.Groups[1].Value) - 1, 0);
+        }
+
+        /// <summary>
+        /// One listed port; PortNo is the COM number, or null when no COM number is known to open
+        /// the port. Outside Windows MapPortName("COM" + PortNo) always gives PortName. When
+        /// several numbers open the same device, only one of them is reported.
         /// </summary>
         [ComVisible(false)]
         public class SerialPortDTO
@@ -189,21 +206,16 @@
         }
 
         /// <summary>
-        /// Zoznam portov s popisným menom (Windows: WMI, inak mená zariadení).
+        /// Zoznam portov s popisným menom (Windows: WMI, inak mená zariadení a existujúce
+        /// zariadenia z premenných GALVIREN_COMn). Mimo Windows číslo portu zodpovedá
+        /// zariadeniu, ktoré sa pod menom "COMn" naozaj otvorí.
         /// </summary>
         public static List<SerialPortDTO> GetPortNamesFromWIN()
         {
             try
             {
                 if (IsWindows) return GetPortNamesWmi();
-                return System.IO.Ports.SerialPort.GetPortNames().Select(p =>
-                {
-                    var m = Regex.Match(p, @"^/dev/ttyS(\d+)$");
-                    // This reverses the fallback of MapPortName: /dev/ttyS0 gets PortNo 1, and
-                    // other device names such as /dev/ttyUSB0 get no number. Environment overrides
-                    // are not consulted here.
-                    return new SerialPortDTO { PortName = p, PortFriendlyName = p, PortNo = m.Success ? int.Parse(m.Groups[1].Value) + 1 : (int?)null };
-                }).ToList();
+                return GetPortNamesFromDevices();
             }
             catch (Exception ex)
             {
@@ -212,6 +224,84 @@
                 GlobalGalviren.HandleException(ex, false);
                 return new List<SerialPortDTO>();
             }
+        }
+
+        /// <summary>
+        /// The listing outside Windows: the enumerated devices in their own order, then the
+        /// existing devices that are known only through an environment override.
+        /// </summary>
+        static List<SerialPortDTO> GetPortNamesFromDevices()
+        {
+            var overriddenNumbers = GetOverriddenPortNumbers();
+            var ports = new List<SerialPortDTO>();
+            foreach (var device in System.IO.Ports.SerialPort.GetPortNames())
+                ports.Add(CreateDevicePort(device, FindPortNo(device, overriddenNumbers)));
+
+            // An override may name a path that the enumeration does not return, for example a
+            // link with a stable name. The numbers are sorted, so when two of them lead to the
+            // same path, the lower one is listed and the other is skipped.
+            foreach (var number in overriddenNumbers)
+            {
+                var device = MapPortNumber(number);
+                if (ports.Any(p => p.PortName == device)) continue;
+                // The variable can stay set while the device is unplugged.
+                if (!File.Exists(device)) continue;
+                ports.Add(CreateDevicePort(device, number));
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// A COM number that opens the device, or null when there is none.
+        /// </summary>
+        static int? FindPortNo(string device, List<int> overriddenNumbers)
+        {
+            // The reverse of the fallback in MapPortName: /dev/ttyS0 is a candidate for 1. The
+            // candidate is refused when an override sends that number to another device.
+            var m = Regex.Match(device, "^" + DefaultDevicePrefix + @"(\d+)$");
+            if (m.Success)
+            {
+                var number = int.Parse(m.Groups[1].Value) + 1;
+                if (MapPortNumber(number) == device) return number;
+            }
+            // Any device, /dev/ttyS ones included, can also be the target of an override.
+            foreach (var number in overriddenNumbers)
+                if (MapPortNumber(number) == device) return number;
+            return null;
+        }
+
+        /// <summary>
+        /// The COM numbers that have an environment override, in ascending order.
+        /// </summary>
+        static List<int> GetOverriddenPortNumbers()
+        {
+            var numbers = new List<int>();
+            foreach (var variable in Environment.GetEnvironmentVariables().Keys.Cast<string>())
+            {
+                // A number with leading zeros is left out: MapPortName reads GALVIREN_COM04 only
+                // for "COM04", never for "COM4".
+                var m = Regex.Match(variable, "^" + PortVariablePrefix + @"(0|[1-9]\d*)$");
+                int number;
+                // Digits that do not fit into PortNo are skipped, so that one odd variable does
+                // not spoil the whole list.
+                if (m.Success && int.TryParse(m.Groups[1].Value, out number))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// The device that opening the given COM number leads to.
+        /// </summary>
+        static string MapPortNumber(int number)
+        {
+            return MapPortName("COM" + number);
+        }
+
+        static SerialPortDTO CreateDevicePort(string device, int? number)
+        {
+            return new SerialPortDTO { PortName = device, PortFriendlyName = device, PortNo = number };
         }
 
         static List<SerialPortDTO> GetPortNamesWmi()
